The busy indicator always turns at one pace, a full circle every second. A page that wants a calmer spinner for a long wait, or a livelier one for a short wait, has no way to ask for it. Please add a SpeedRatio property that can be set or bound in XAML like IsRunning: 1 keeps today's pace, 2 is twice as fast, 0.5 half as fast. It should work whether set before loading, while stopped or mid-spin, and a mid-spin change must not make the circle jump back to its start. Zero, negative and non-finite values should be refused.

The control has one visible setting, IsRunning. When a storyboard is held, UpdateAnimation calls Begin on that storyboard if IsRunning is true; otherwise it calls Stop. The pace comes entirely from Rotater, whose cycle is 360 degrees in a second, repeated forever. Nothing a page can set on the control affects that, so the only way to get a slower circle today is to change the animation for every user of the control.

The natural shape for the option is a dependency property beside IsRunning, because IsRunning already is one and pages will want to set both in the same way. I name it SpeedRatio since the platform's timelines use that name with the same meaning: a multiplier on the natural pace. A duration would be the other candidate, but then the control would have to know how long one Rotater cycle lasts in order to convert, and that number belongs to the storyboard.

There are two ways to apply the multiplier. One is to write it to the storyboard object's own SpeedRatio before Begin. I don't want that: the storyboard is fetched with TryFindResource, so it may be frozen, in which case the write throws, or shared, in which case one control would alter another. Such a write also doesn't reach an animation that is already running. The other way is the storyboard's SetSpeedRatio method, which takes the element and acts only on the clock that was begun for it. Begin is already called with true for controllable, so that route is open.

Changing the ratio must not go through UpdateAnimation. Doing so while the control is running would call Begin again, and the circle would snap to its first angle each time a slider or binding moved the value. So the property gets its own callback, UpdateSpeedRatio, which touches only the pace of the live clock. If the circle is at 90 degrees when the value goes from 1 to 2, it carries on from about there at the new rate.

The interactive ratio belongs to the clock, and every Begin makes a new clock at the storyboard's own pace. That means setting it once is not enough: stopping and starting again would silently return to one turn per second. UpdateAnimation therefore calls UpdateSpeedRatio straight after Begin. This also covers a value set before the control loads, since the Loaded handler finds the storyboard and then calls UpdateAnimation, and it covers a swapped storyboard, which starts through the same method.

When the control is stopped, or holds no storyboard, there is no running clock to adjust. UpdateSpeedRatio checks for both and does nothing; the property keeps its value and the next Begin uses it. I prefer that check to calling SetSpeedRatio regardless, because asking for an interactive operation on a storyboard that was never begun for the element is at best a warning in the trace output.

Some values make no sense. Zero would leave the control claiming to run while the circle stands still, which is what IsRunning is for. Negative numbers, infinity and NaN are not usable rates. A validation callback on the registration refuses them where they are set, which is clearer than an exception surfacing later from the animation system, perhaps during load. The test is that the ratio is greater than 0 and not infinite; NaN fails the first half because any comparison with it is false. I set no upper limit, as any figure would be arbitrary.

Take SpeedRatio 0.5 with IsRunning true. Under the present lines there is no such property, and Begin alone gives a turn every second. Under the new ones Begin is followed by SetSpeedRatio with 0.5, so a turn takes two seconds; with 2 it takes half a second. With the default of 1.0 the call sets the ratio the clock already has, so pages that never mention the property see the same spin as before. Assigning 0 or -1 from code raises the platform's ArgumentException and the old value stays.

A few comments need to follow. The one in UpdateAnimation states a turn per second as a plain fact, and that now holds only at a ratio of 1. The one on the storyboard setter should say that the new storyboard starts at the current ratio and that neither property is touched. The summary at the top and the note in the Loaded handler should mention the new setting too.

Tests should pin the default of 1.0, the refusal of 0, -1, NaN and positive infinity, and the acceptance of 0.5. With a loaded control, the storyboard's current global speed for that element should follow the property in three cases: set before load, changed while running, and kept across IsRunning going false and then true. A last one should check that a change mid-spin does not send the current time back to zero.

@@ -3,6 +3,9 @@
  * is true. The storyboard is looked up only when the control loads, so IsRunning changes made
  * before then are remembered and applied on load. Unloading stops the animation and releases the
  * storyboard, leaving IsRunning as it is, and the next load starts it again if IsRunning is true.
+ * SpeedRatio sets the pace of the spin as a multiple of the storyboard's own. It can be set at any
+ * time: a spinning circle changes pace from where it is, and otherwise the value is used at the
+ * next start.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,8 @@
         private void WaitIndicatorControl_Loaded(object sender, RoutedEventArgs e)
         {
             // TryFindResource returns null if Rotater is missing, and UpdateAnimation then does
-            // nothing.
+            // nothing. A SpeedRatio set before the control loaded is applied there too, once the
+            // animation has begun.
             _sb = TryFindResource("Rotater") as Storyboard;
 
             UpdateAnimation();
@@ -40,7 +44,8 @@
         {
              get { return _sb; }
              // Swapping storyboards stops the old one, then the new one starts if the control is
-             // running; IsRunning itself is not touched, so a binding on it stays.
+             // running, at the current SpeedRatio; neither property is touched, so bindings on
+             // them stay.
              set
              {
               if (_sb != value)
@@ -68,16 +73,55 @@
             set { SetValue(IsRunningProperty, value); }
         }
 
+        // The callback goes to UpdateSpeedRatio and not to UpdateAnimation, which would begin the
+        // storyboard again and make a spinning circle jump back to its start.
+        public static readonly DependencyProperty SpeedRatioProperty =
+            DependencyProperty.Register("SpeedRatio", typeof(double), typeof(WaitIndicatorControl),
+            new UIPropertyMetadata(1.0, new PropertyChangedCallback ( (obj, args) => (obj as WaitIndicatorControl).UpdateSpeedRatio())),
+            new ValidateValueCallback(IsValidSpeedRatio));
+
+        // 1 is the storyboard's own pace, 2 is twice as fast and 0.5 is half as fast.
+        public double SpeedRatio
+        {
+            get { return (double)GetValue(SpeedRatioProperty); }
+            set { SetValue(SpeedRatioProperty, value); }
+        }
+
+        private static bool IsValidSpeedRatio(object value)
+        {
+            // Zero would be a stopped circle, which is what IsRunning is for. NaN is refused as
+            // well, since it is not greater than zero.
+            double ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
         private Storyboard _sb;
         
         private void UpdateAnimation()
         {
             if (_sb != null) 
             {
-              // Begin is called as controllable so that the later Stop(this) can halt it; one
-              // Rotater cycle turns 360 degrees in a second and repeats forever.
-              if (IsRunning) _sb.Begin(this, true);
+              // Begin is called as controllable so that the later Stop(this) can halt it and
+              // UpdateSpeedRatio can change its pace; one Rotater cycle turns 360 degrees, in a
+              // second when SpeedRatio is 1, and repeats forever.
+              if (IsRunning)
+              {
+                _sb.Begin(this, true);
+                // Every Begin starts at the storyboard's own pace, so the ratio is set anew.
+                UpdateSpeedRatio();
+              }
               else _sb.Stop(this);
+            }
+        }
+
+        private void UpdateSpeedRatio()
+        {
+            // Without a running animation there is nothing to adjust; the next Begin uses the
+            // value. The ratio is set for this control only, as the storyboard is a resource that
+            // may be frozen or shared.
+            if (_sb != null && IsRunning)
+            {
+              _sb.SetSpeedRatio(this, SpeedRatio);
             }
         }
 
